Every animation change on the hero model is a hard cut today. Going from run into a jump or roll, from pre-fly into fly, or into a menu show pose snaps instantly, and the pops are noticeable in play and in the character menu. I want switches between these states to be able to blend smoothly. The blend length should be settable per model in the inspector and changeable from code. A length of zero must keep today's instant cut. That way existing prefabs and the space-flight and runner controllers behave exactly as now until someone opts in.

Every public action on the manager is a single call to anim.Play with a state path. Idle, Run, Jump, Roll, PreFly, Fly and LastFly all work this way, and so does Show after it sets the ShowIndex integer. Play jumps straight into the target state, so each switch is an instant cut from whatever pose the model was in. Nothing in the class can soften that. The only tuning hook is SetSpeed, which scales playback but does nothing for the moment of switching.

That is the whole cause of the popping. A runner switches states constantly: run into jump, back to run, roll, and the three fly phases. The controllers drive all of these through this manager. The player controller calls Init(true, false) and then Idle, Run, Jump, Roll, PreFly, Fly and LastFly, and the space controller calls PreFly. Since every switch goes through these few methods, fixing the switch here fixes it everywhere without touching any caller.

The Animator API offers a blended switch next to Play. CrossFadeInFixedTime takes the same state path plus a duration in seconds. It starts the target state from its beginning and blends the outgoing pose into it over that time. I prefer the fixed-time variant over plain CrossFade. CrossFade measures its duration as a fraction of the state being left, so the same setting would give a long blend out of a slow idle loop and a very short one out of a quick roll. A duration in seconds means the same thing whatever state the model is leaving, which is what a designer setting one number expects.

I will route every switch through one private helper that takes the state path. When the configured blend time is above zero, it cross-fades in fixed time. Otherwise it calls anim.Play(stateName), the exact call made today. Idle keeps its literal "BaseLayer.idle" path and the others keep their AnimatorNameDefine constants. Only the call around them changes, so no state name or layer choice moves. Run still sets canDoLittleAction = !isShowModel after the switch. Show still picks showIndex, stores the callback and sets ShowIndex before switching, so the parameter is in place before the show state is entered, blended or not.

The blend time lives in a private field marked SerializeField so it can be set per prefab in the inspector, and it defaults to 0. A public SetFadeTime lets code change it at runtime, for example a shorter blend during a boost or a softer one in the menu. It clamps negatives to zero with Mathf.Max, and the helper's test is strictly greater than zero. A negative inspector value therefore also falls back to an instant cut instead of passing a meaningless duration. I keep SetFadeTime next to SetSpeed because both are the class's tuning knobs.

I considered other shapes. One was an optional fade argument on each action method, or a float overload of each. That would multiply the surface by eight, and every caller would need an opinion about blend length, which belongs to the model, not to the call site. Another was building transitions into the Animator controller asset. That cannot work here, because Play and CrossFade bypass the controller's transitions entirely and the whole game drives states from code. I also considered skipping a switch when the requested state is already playing. That would change what a repeated Jump or Run does today, and nothing asks for it, so repeated calls still go through as before.

Two examples. With the default fade of 0, calling Run and then Jump gives anim.Play(AnimatorNameDefine.RunState) and then anim.Play(AnimatorNameDefine.JumpState). These are the same calls made now, so the behaviour is identical. After SetFadeTime(0.15f), the same sequence gives CrossFadeInFixedTime(RunState, 0.15f) and then CrossFadeInFixedTime(JumpState, 0.15f). The jump starts from its first frame and the run pose fades out over 0.15 seconds. SetFadeTime(-1f) stores 0, and the next switch is a plain Play again.

There is one interaction I have to keep in mind. AnimatorStateCallBack flips isJumping, clears canDoLittleAction and fires EnterShowStateCallBack from state machine enter and exit events. With a blend, Unity probably raises the target's enter event when the transition starts and the source's exit event when it completes. The show callback and isJumping = true should still arrive promptly. Events tied to leaving a state, such as clearing canDoLittleAction when run is left, may land up to one blend length later than now. That still has to be checked against the callback's code before anyone turns on a long blend for the runner. With the default of zero nothing shifts.

Another edge case is a paused animator. When SetSpeed(0) is in effect, a cross-fade does not advance and the model holds the mixed pose until speed returns. Today a Play at speed zero snaps to the first frame of the new state. I think holding the blend is acceptable, because the space controller restores speed with SetSpeed(1.0f) and the blend then finishes normally. Calling a switch twice during a blend simply interrupts the first fade with a new one from the current mixed pose, which is the expected Animator behaviour.

The class summary says the manager plays states by their paths. I will extend it to say that switches can blend over a configurable time and cut instantly when that time is zero, so the comment stays true. The fields comment follows the file's habit of a short Chinese line comment above the member.

A test in play mode should pin down four things. First, with the fade at zero, each action leaves the animator in its target state on the next update, exactly as now. Second, with a positive fade, the animator reports IsInTransition on layer 0 right after a switch, and the transition lasts about the configured seconds. Third, SetFadeTime with a negative value leads to an immediate switch. Fourth, Show with a positive fade still invokes its callback with the chosen index once the show state is entered.

@@ -5,6 +5,7 @@
 /// 角色动画管理
 ///     Plays the hero model's Animator states by their AnimatorNameDefine paths. Init links the
 ///     controller's AnimatorStateCallBack to this manager, so the state callbacks reach the game.
+///     Switches between states blend over fadeTime seconds; with fadeTime 0 they cut at once.
 /// </summary>
 public class AnimatorManager : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     private bool isShowModel;
     private int showIndex;
     private Action<int> showCallBack;
+
+    //切换状态时的过渡时间(秒), 不大于 0 时直接切换
+    [SerializeField]
+    private float fadeTime = 0f;
 
     /// <summary>
     /// isLinkCallBack links the controller's AnimatorStateCallBack to this manager; isShowModel marks
@@ -37,43 +42,51 @@
 
     public void Idle()
     {
-        anim.Play("BaseLayer.idle");
+        PlayState("BaseLayer.idle");
     }
 
     public void Run()
     {
-        anim.Play(AnimatorNameDefine.RunState);
+        PlayState(AnimatorNameDefine.RunState);
         canDoLittleAction = !isShowModel;
     }
 
     public void Jump()
     {
-        anim.Play(AnimatorNameDefine.JumpState);
+        PlayState(AnimatorNameDefine.JumpState);
     }
 
     public void Roll()
     {
-        anim.Play(AnimatorNameDefine.RollState);
+        PlayState(AnimatorNameDefine.RollState);
     }
 
     public void PreFly()
     {
-        anim.Play(AnimatorNameDefine.PreFlyState);
+        PlayState(AnimatorNameDefine.PreFlyState);
     }
 
     public void Fly()
     {
-        anim.Play(AnimatorNameDefine.FlyState);
+        PlayState(AnimatorNameDefine.FlyState);
     }
 
     public void LastFly()
     {
-        anim.Play(AnimatorNameDefine.LastFlyState);
+        PlayState(AnimatorNameDefine.LastFlyState);
     }
 
     public void SetSpeed(float speed)
     {
         anim.speed = speed;
+    }
+
+    /// <summary>
+    /// Sets how long, in seconds, a switch between states blends; 0 or less switches at once.
+    /// </summary>
+    public void SetFadeTime(float time)
+    {
+        fadeTime = Mathf.Max(0f, time);
     }
 
     /// <summary>
@@ -85,7 +98,7 @@
         showIndex = UnityEngine.Random.Range(0, showCount);
         showCallBack = callBack;
         anim.SetInteger("ShowIndex", showIndex);
-        anim.Play(AnimatorNameDefine.ShowState);
+        PlayState(AnimatorNameDefine.ShowState);
     }
 
     public void EnterShowStateCallBack()
@@ -95,4 +108,21 @@
             showCallBack(showIndex);
         }
     }
+
+    /// <summary>
+    /// Switches to stateName, blending over fadeTime seconds when it is above zero and cutting at
+    /// once otherwise. The blend is measured in seconds, so it does not depend on the length of the
+    /// state being left; the new state starts from its beginning.
+    /// </summary>
+    private void PlayState(string stateName)
+    {
+        if (fadeTime > 0f)
+        {
+            anim.CrossFadeInFixedTime(stateName, fadeTime);
+        }
+        else
+        {
+            anim.Play(stateName);
+        }
+    }
 }
